CopyDirectory is only exercised against a destination folder that already exists, and nothing checks that the source survives the copy. Add coverage so copying into a folder that does not exist yet works, and so the source tree stays untouched.

The only CopyDirectory test first creates both `src` and `dst` through the Write helper, because it writes `dst/a.txt` and `dst/only.txt` up front. So the common case where the target folder is brand new is never run. A copy that assumed the root already existed, and only created subfolders such as `sub/deep`, would still pass. The same test reads back only from `dst`. A copy that moved files instead of copying them would also pass.

I want to cover both gaps without loosening any existing check. For the missing destination I add a separate test rather than folding it into the overwrite test. That test depends on `dst` existing in order to show that `only.txt` survives, so removing that setup would weaken it. The new test uses its own `src` with `a.txt` and `sub/b.txt`, and points `dst` at `_folder/dst`, which nothing has created. It first asserts that `dst` does not exist, so the test cannot pass just because of earlier setup. Then it reads back both files, covering the root and one nested level. For the source check, the existing test is the natural place because its source tree is already built. After the three destination asserts, I read `src/a.txt` and `src/sub/deep/b.txt` again.

Today the overwrite test gives "new", "b" and "only" from `dst`, and nothing is asserted about `src`. With the extra lines it also expects "new" from `src/a.txt` and "b" from `src/sub/deep/b.txt`. In the new test, CopyDirectory with `src = _folder/src` and `dst = _folder/dst` should leave `dst/a.txt` holding "a" and `dst/sub/b.txt` holding "b".

Per-test folder isolation still holds. Each test gets its own `_folder`, so reusing the names `src` and `dst` in two tests does not clash. Dispose removes everything afterwards. The new test needs no new imports; it uses only Path, File, Directory, File2 and Assert, as the file already does.

@@ -159,6 +159,21 @@
         }
 
         [Fact]
+        public void CopyDirectoryCreatesMissingDestination()
+        {
+            string src = Path.Combine(_folder, "src"), dst = Path.Combine(_folder, "dst");
+            Write(Path.Combine("src", "a.txt"), "a");
+            Write(Path.Combine("src", "sub", "b.txt"), "b");
+
+            // The destination does not exist yet; the copy creates it along with sub.
+            Assert.False(Directory.Exists(dst));
+            File2.CopyDirectory(src, dst);
+
+            Assert.Equal("a", File.ReadAllText(Path.Combine(dst, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(dst, "sub", "b.txt")));
+        }
+
+        [Fact]
         public void CopyDirectoryCopiesTreeAndOverwrites()
         {
             string src = Path.Combine(_folder, "src"), dst = Path.Combine(_folder, "dst");
@@ -174,6 +189,10 @@
             Assert.Equal("new", File.ReadAllText(Path.Combine(dst, "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(dst, "sub", "deep", "b.txt")));
             Assert.Equal("only", File.ReadAllText(Path.Combine(dst, "only.txt")));
+
+            // Copying leaves the source tree untouched.
+            Assert.Equal("new", File.ReadAllText(Path.Combine(src, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(src, "sub", "deep", "b.txt")));
         }
     }
 }
